The skip settings dialog for opening and ending skips asks for both lengths as plain seconds typed into number fields. To set them, the listener has to read the progress, work out the numbers and type them. For the ending this means subtracting the current position from the total length. The dialog is modal and the song keeps playing behind it, so people naturally want to mark "the intro ends here" or "the outro starts here" while they listen.

The dialog should offer a way to fill each field from the current playback position. Nothing should be stored until the user presses Save. These actions should refuse, just as Save does, once the account or the playback has changed.

Today ShowMusicSkipSettings builds a small modal with two NumericUpDown fields, opening and ending. Both show the stored milliseconds divided by 1000 and are capped at Maximum 3600. The only actions are Save and 返回. Save multiplies the values back by 1000, persists them through MusicPlaybackSkip.Save, rebuilds skip state with ResetMusicPlaybackSkip and runs CheckMusicPlaybackSkip at the last measured position. There is no link between the dialog and where the song actually is.

That is a real gap for this feature. An opening skip is "how far into the track the intro ends", and the natural way to find that is to listen until it ends. The ending skip is worse. If the outro starts at 3:35 of a 4:00 track, the user has to work out 25 seconds by hand. The form already has everything it needs to fill these fields. _lastMeasuredPlaybackPositionMs is updated by RecordMeasuredMusicProgress, _musicProgressMeasured says whether a real reading has arrived, and CurrentPlaybackDurationMs() is already used by Save.

I plan to add two buttons, one beside each number field. The first copies the current position into the opening field. The second copies the remaining time, duration minus position, into the ending field. Each button only fills its field and writes a line into the existing result label; the user still presses Save. I prefer this to saving directly from the buttons. It keeps one path that writes settings, and the user can adjust the number before committing. That matters because the position is only the last measured value and may trail the audio slightly.

The buttons carry the same staleness risk Save does. The modal stays open across an account switch or a change of track, and key and ownerGeneration are captured when the dialog opens. Save currently checks two things inline, in order: first that the account generation still equals ownerGeneration ("账号已切换，这项跳过设置没有保存。"), then that key still equals _musicSkipKey ("当前播放已经变化，这项跳过设置没有保存。"). The buttons need the same two checks, only with a different consequence. I will pull the checks into a local function inside the method. It takes the consequence text and returns the full message or null. A local function can capture key and ownerGeneration directly, so I don't have to spell out the type of the generation field in a separate method signature.

Save calls it with "这项跳过设置没有保存。". The prefixes are kept and concatenated, so Save produces exactly the same two texts as before and still checks the account before the key. The buttons call it with "没有读取播放位置。".

Beyond staleness, the buttons need a usable reading. The opening button refuses when _currentPlaybackIsMusic is false, when _musicProgressMeasured is false, or when the position is negative, and reports that no position has been read yet. The key check alone is not enough: stopping playback probably leaves _musicSkipKey set, and the last position would then be a leftover. The ending button also needs a positive duration, because without one there is nothing to subtract from.

For the values, I divide the millisecond position by 1000 with integer division, which matches how the fields already show stored values. I then take the smaller of that and the field's Maximum, so a very long track cannot push the NumericUpDown past 3600 and throw. For the ending, I take the larger of zero and duration minus position before dividing. This matters if a position reading ever runs past the reported duration, because a negative Value would be rejected by the control. Math.Min with a decimal Maximum and a long resolves to the decimal overload, so the results assign cleanly to Value.

Two examples. Say the last measured position is 45500 ms. Today the user has to type 45 by hand. With the change, the opening button sets the field to 45, and the label reads "片头已填入45秒，按保存后生效。". Pressing Save then stores 45000, exactly as if 45 had been typed. Now say the track reports a duration of 240000 ms and the position is 215300 ms. The ending button computes 24700 and shows 24, and Save stores 24000. With a position of 5000000 on a very long program, the opening field stops at 3600 instead of failing.

One interaction to keep in mind is the opening skip that is already stored. While the dialog is open, playback may already have jumped past the old opening. The position then reflects that jump, so pressing the opening button shows where the song is now, which is what the user hears. The ending skip probably jumps once the remaining time falls under EndingMs. If the user presses the ending button after that jump, the remaining time is about zero, and the field shows 0. That is honest, not wrong.

Layout stays inside the existing dialog size. The number fields end at x 360, so the buttons go at Left 370 with Width 110 on the same rows as the fields, and the dialog's Width 520 and Height 310 are unchanged. I will add both buttons to the AddRange list so they join the tab order right after their fields. I will also extend the hint text with one short sentence pointing at the buttons. The hint label is 58 pixels tall and has room for it.

The method summary currently says the key and generation are captured so Save can detect a change. I will widen that to cover the position buttons and state that they store nothing themselves. The comment about a modified long click moves into the local function with the key check it describes.

A test should pin down that Save's two refusal messages are unchanged, character for character. The opening button should fill 45 from a position of 45500. The ending button should fill 24 from 215300 of 240000, and 0 when the position exceeds the duration. Both buttons should refuse without touching the fields when no progress has been measured, after the account generation moves, or after _musicSkipKey changes. Pressing a button and then 返回 must leave the stored settings unchanged.

@@ -336,7 +336,9 @@
     /// <summary>
     /// Opens a modal editor for the opening and ending skip lengths of the song now playing. It
     /// refuses unless that song's key matches the active _musicSkipKey. The key and account
-    /// generation are captured here so Save can detect a change made while the dialog was open.
+    /// generation are captured here so Save and the two position buttons can detect a change made
+    /// while the dialog was open. The position buttons only fill a field from the last measured
+    /// position; nothing is stored until Save.
     /// </summary>
     private void ShowMusicSkipSettings()
     {
@@ -364,7 +366,7 @@
             Top = 12,
             Width = 470,
             Height = 58,
-            Text = "按" + (string.IsNullOrWhiteSpace(song.AlbumId) && string.IsNullOrWhiteSpace(song.AlbumMid) ? "当前音频" : "当前专辑") + "记忆。0为不跳过，最多3600秒；过短的章节不自动跳过。"
+            Text = "按" + (string.IsNullOrWhiteSpace(song.AlbumId) && string.IsNullOrWhiteSpace(song.AlbumMid) ? "当前音频" : "当前专辑") + "记忆。0为不跳过，最多3600秒；过短的章节不自动跳过。播放中可用右侧按钮按当前进度填入。"
         };
         var openingCountdown = new Label { Left = 16, Top = 78, Width = 180, Text = "跳过片头（秒）" };
         // The stored milliseconds are divided by 1000 to show the seconds value, and multiplied by
@@ -374,26 +376,61 @@
         // Integer milliseconds are shown as whole seconds. A stored 45500 shows as 45 and is saved
         // back as 45000.
         var ending = new NumericUpDown { Left = 210, Top = 114, Width = 150, Maximum = 3600, Value = loaded.EndingMs / 1000, AccessibleName = "跳过片尾（秒）" };
+        // Each button reads the current playback position into the field beside it: the opening
+        // takes the position itself, the ending takes the time still left until the end.
+        var useOpening = new Button { Left = 370, Top = 75, Width = 110, Text = "取当前位置" };
+        var useEnding = new Button { Left = 370, Top = 113, Width = 110, Text = "取剩余时长" };
         var result = new Label { Left = 16, Top = 156, Width = 470, Height = 48, AccessibleName = "设置结果" };
         var save = new Button { Left = 270, Top = 218, Width = 100, Text = "保存" };
         var back = new Button { Left = 380, Top = 218, Width = 100, Text = "返回" };
-        dialog.Controls.AddRange(new Control[] { hint, openingCountdown, opening, endingCountdown, ending, result, save, back });
+        dialog.Controls.AddRange(new Control[] { hint, openingCountdown, opening, useOpening, endingCountdown, ending, useEnding, result, save, back });
         back.Click += (_, _) => dialog.Close();
+        // The modal survives account replacement; its key still identifies the old owner. Every
+        // action refuses once the account or the playback has moved on.
+        string? DialogStaleReason(string consequence)
+        {
+            if (Volatile.Read(ref _accountLoginGeneration) != ownerGeneration) { return "账号已切换，" + consequence; }
+            // A modified long click must not overwrite a different playback's memory.
+            if (key != _musicSkipKey) { return "当前播放已经变化，" + consequence; }
+            return null;
+        }
+        useOpening.Click += (_, _) =>
+        {
+            if (DialogStaleReason("没有读取播放位置。") is { } stale) { result.Text = stale; return; }
+            var position = _lastMeasuredPlaybackPositionMs;
+            if (!_currentPlaybackIsMusic || !_musicProgressMeasured || position < 0)
+            {
+                result.Text = "还没有读到播放位置，请稍后再试。";
+                return;
+            }
+            // Whole seconds are kept, matching how the field shows stored values, and the field
+            // maximum caps a position beyond 3600 seconds.
+            opening.Value = Math.Min(opening.Maximum, position / 1000);
+            result.Text = "片头已填入" + opening.Value + "秒，按保存后生效。";
+        };
+        useEnding.Click += (_, _) =>
+        {
+            if (DialogStaleReason("没有读取播放位置。") is { } stale) { result.Text = stale; return; }
+            var position = _lastMeasuredPlaybackPositionMs;
+            var duration = CurrentPlaybackDurationMs();
+            if (!_currentPlaybackIsMusic || !_musicProgressMeasured || position < 0 || duration <= 0)
+            {
+                result.Text = "还没有读到播放位置或总时长，请稍后再试。";
+                return;
+            }
+            // The time left from here to the end becomes the ending length; a position read past
+            // the reported duration gives 0.
+            ending.Value = Math.Min(ending.Maximum, Math.Max(0, duration - position) / 1000);
+            result.Text = "片尾已填入" + ending.Value + "秒，按保存后生效。";
+        };
         // Refuses to save after an account switch or a playback change. Otherwise it persists the
         // new lengths, rebuilds skip state, and immediately runs a skip check at the last measured
         // position so a longer opening can apply at once.
         save.Click += (_, _) =>
         {
-            // The modal survives account replacement; its key still identifies the old owner.
-            if (Volatile.Read(ref _accountLoginGeneration) != ownerGeneration)
-            {
-                result.Text = "账号已切换，这项跳过设置没有保存。";
-                return;
-            }
-            // A modified long click must not overwrite a different playback's memory.
-            if (key != _musicSkipKey)
-            {
-                result.Text = "当前播放已经变化，这项跳过设置没有保存。";
+            if (DialogStaleReason("这项跳过设置没有保存。") is { } stale)
+            {
+                result.Text = stale;
                 return;
             }
             _settings = MusicPlaybackSkip.Save(_settings, key,
